The language button can only switch between English and Russian. Chinese texts are filled in on every label, but once the saved preference holds Chinese, pressing the flag does nothing and there is no way back. Chinese never gets a flag of its own.

Labels that share a GameObject name with the flag button are never updated, and neither is the button's own label. When a label is first enabled, the text component has not been looked up yet, so it fails.

Pressing the flag should step through English, Russian and Chinese in turn. Every label should update, with no exceptions for shared names. Each flag image should show the sprite for the current language, including a Chinese flag sprite set in the inspector.

Today the controller does three related jobs in three places. `Start` reads the "Language" preference, picks the text and, for 0 and 1 only, sets the flag sprite. `OnEnable` reads the same preference and calls `SetLanguage`, which only sets the text. `Set` toggles the preference between 0 and 1 and pushes the new value to the other controllers found in the scene. The language-to-text mapping is written out twice, once in `Start` and once in `SetLanguage`. The flag handling is written out three times and differs each time: guarded in `Start`, unguarded in `Set`, absent in `SetLanguage`.

The Chinese gap comes straight from `Set`. It has an `if` for preference 0 and an `else if` for 1, and nothing else. Once the preference holds 2, pressing the button runs neither branch. The preference stays 2, nothing on screen changes, and the user cannot leave Chinese. From inside the game the user also cannot reach Chinese, because no branch ever writes 2. There is no Chinese sprite field at all, so even when the text is Chinese the flag keeps whatever it showed before.

The loop in `Set` skips every controller whose `name` equals `transform.name`. That skips the button's own controller, so its text never changes when pressed. It also skips any unrelated label that happens to share the button's GameObject name, which is easy to do with duplicated prefabs. The intent was clearly "everyone but me", and even that is wrong, because the button's own label needs the new text too.

There is also an ordering problem. In Unity, `OnEnable` runs before `Start`. `TXT` is only assigned in `Start`, so the first time an object becomes active, `OnEnable` calls `SetLanguage` with `TXT` still null and `TXT.text` throws. It only works on later re-enables, after `Start` has run once.

The plan is to make `SetLanguage` the single place that turns a language number into visible state. It fetches the `Text` component the first time it needs it, which fixes the `OnEnable` ordering without relying on `Start`. It records the value in the public `language` field, so that field reflects what is actually shown and is not stuck at whatever `Start` read. It sets the text, then sets the flag through a small private helper that only assigns a sprite when both `IMG_FLAG` and the chosen sprite exist. `Start` shrinks to reading the preference and calling `SetLanguage`. `OnEnable` already calls it and needs no change.

For the flag I add a public `FLAG_CN` sprite next to `FLAG_RU` and `FLAG_EN`. It is a serialized field, so scenes that do not assign it keep working. With the null check in the helper, an unassigned Chinese sprite leaves the image as it was, which is exactly today's behaviour for Chinese. It does not blank the image. For unknown values the text already falls back to English, so the flag now falls back to the English sprite as well. Before, `Start` left the flag untouched in that case, which could pair a Russian flag with English text.

For `Set` I considered just adding a third `else if` for 2 that writes 0. That would copy the `FindObjectsOfType` loop a third time and keep the same mistakes. Instead I compute the next value once. I read the preference, treat anything outside 0 to 2 as 0 (which matches what `SetLanguage` displays for it), and take `(current + 1) % LANGUAGE_COUNT` with `LANGUAGE_COUNT` set to 3. Then I write it and call `SetLanguage(next)` on every controller returned by `FindObjectsOfType`, the button's own included. With self included there is nothing left to compare, so the name test disappears entirely rather than being swapped for a reference test.

Some examples. With the preference at 1, pressing the flag today writes 0, sets the button image to `FLAG_EN`, and sets English on every controller whose name differs from the button's; the button's own text stays Russian. Under the new lines it writes 2, every active controller shows `chineseText`, and every flag image switches to `FLAG_CN` if one is assigned. With the preference at 2, today nothing happens; afterwards it writes 0 and everything shows English with `FLAG_EN`. With a stray preference of 5, today nothing happens while the labels show English; afterwards it writes 1 and everything turns Russian, which matches what the user saw as the "current" language being English.

Other behaviour changes a caller might notice. Any controller with `IMG_FLAG` set now gets its flag updated from `SetLanguage`, not only the one whose button was pressed; this is what keeps several flag buttons in one menu consistent. `Set` no longer throws when `IMG_FLAG` is unassigned, because the flag goes through the guarded helper. `SetLanguage` keeps its name and signature, and labels whose `Text` is read afterwards still get `englishText`, `russianText` or `chineseText` exactly as before for the values 0, 1, 2 and anything else. The preference key "Language" and its stored values 0, 1 and 2 are unchanged, so saved games read the same.

`FindObjectsOfType` only returns active objects. Inactive labels are therefore not touched by `Set`, but their `OnEnable` reads the preference when they come back, and with the lazy lookup that now works even on their very first activation. The header comment at the top of the file describes the 0/1 toggle and the "other controllers" hand-off, and the summary on `Set` says values other than 0 and 1 are ignored. The comment in `Start` about Chinese keeping the old flag also moves into `SetLanguage` in adjusted form. All of these need rewriting to describe the cycle and the all-controllers update.

Tests should pin down the cycle by starting from 0 and pressing `Set` three times. The preference should go 1, 2, 0, and the texts of all controllers should follow it, including the one whose `Set` was called. A second case should give two controllers the same name and check that both update. Others should check that a preference of 2 or an out-of-range value moves on to 0 and 1 respectively rather than staying put. One should check that calling `SetLanguage` before `Start` has run sets the text instead of throwing. Existing tests that expected same-named controllers to be skipped describe the old behaviour and will need to expect the update instead.

I also want a case where `FLAG_CN` is left null. Switching to Chinese should keep the previous sprite on the image and not set it to null.

@@ -1,9 +1,9 @@
 /*
  * Shows one of three localized strings on a Text component according to the saved "Language"
- * preference: 0 is English, 1 Russian, 2 Chinese, and any other value English. A flag button can
- * toggle that preference between 0 and 1 for every controller in the scene. Start and OnEnable
- * read the preference, while Set writes it and passes the new value to the other controllers
- * through SetLanguage.
+ * preference: 0 is English, 1 Russian, 2 Chinese, and any other value English. A flag button
+ * steps that preference through English, Russian and Chinese for every controller in the scene.
+ * Start and OnEnable read the preference, while Set writes it and passes the new value to every
+ * active controller, its own included, through SetLanguage, which also updates the flag image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,45 +12,20 @@
     //Main Menu
     public Sprite FLAG_RU;
     public Sprite FLAG_EN;
+    public Sprite FLAG_CN;
     public Image IMG_FLAG;
     public string englishText;
     public string russianText;
     public string chineseText;
     public int language;
     private Text TXT;
+    private const int LANGUAGE_COUNT = 3;
     // Use this for initialization
     void Start()
     {
-
-        TXT = GetComponent<Text>();
         // A missing key reads as 0, so a first run shows English.
         language = PlayerPrefs.GetInt("Language");
-        if (language == 0)
-        {
-            if (IMG_FLAG != null)
-            {
-                IMG_FLAG.sprite = FLAG_EN;
-            }
-            TXT.text = englishText;
-        }
-        else if (language == 1)
-        {
-            if (IMG_FLAG != null)
-            {
-                IMG_FLAG.sprite = FLAG_RU;
-            }
-            TXT.text = russianText;
-        }
-        else if (language == 2)
-        {
-            // There is no flag sprite for Chinese, so the flag image keeps whatever it showed
-            // before.
-            TXT.text = chineseText;
-        }
-        else
-        {
-            TXT.text = englishText;
-        }
+        SetLanguage(language);
     }
     void OnEnable()
     {
@@ -58,63 +33,59 @@
         SetLanguage(languageOnEnable);
     }
     /// <summary>
-    /// Only the preference values 0 and 1 are toggled; when it holds 2 or any other value, nothing
-    /// changes.
+    /// Advances the saved preference from English to Russian to Chinese and back to English, and
+    /// shows the new language on every active controller, this one included. A preference outside
+    /// 0 to 2 is shown as English, so it moves on to Russian.
     /// </summary>
     public void Set()
     {
         //Главное меню
-        if (PlayerPrefs.GetInt("Language") == 0)
+        int current = PlayerPrefs.GetInt("Language");
+        if (current < 0 || current >= LANGUAGE_COUNT)
         {
-            PlayerPrefs.SetInt("Language", 1);
+            current = 0;
+        }
+        int next = (current + 1) % LANGUAGE_COUNT;
+        PlayerPrefs.SetInt("Language", next);
 
-            IMG_FLAG.sprite = FLAG_RU;
-            LocalisationController[] lang = GameObject.FindObjectsOfType<LocalisationController>();
+        LocalisationController[] lang = GameObject.FindObjectsOfType<LocalisationController>();
 
-            for (int i = 0; i < lang.Length; i++)
-            {
-                // Controllers are matched by GameObject name, so this one and any other with the
-                // same name are skipped.
-                if (lang[i].name != transform.name)
-                {
-                    lang[i].SetLanguage(1);
-                }
-
-            }
-        }
-        else if (PlayerPrefs.GetInt("Language") == 1)
+        for (int i = 0; i < lang.Length; i++)
         {
-            PlayerPrefs.SetInt("Language", 0);
-            IMG_FLAG.sprite = FLAG_EN;
-            LocalisationController[] lang = GameObject.FindObjectsOfType<LocalisationController>();
-
-            for (int i = 0; i < lang.Length; i++)
-            {
-                if (lang[i].name != transform.name)
-                {
-                    lang[i].SetLanguage(0);
-                }
-
-            }
+            lang[i].SetLanguage(next);
         }
     }
     public void SetLanguage(int language)
     {
-        if (language == 0)
+        // OnEnable runs before Start, so the Text component may not have been looked up yet.
+        if (TXT == null)
         {
-            TXT.text = englishText;
+            TXT = GetComponent<Text>();
         }
-        else if (language == 1)
+        this.language = language;
+        if (language == 1)
         {
             TXT.text = russianText;
+            ShowFlag(FLAG_RU);
         }
         else if (language == 2)
         {
             TXT.text = chineseText;
+            // Without a Chinese sprite the flag image keeps whatever it showed before.
+            ShowFlag(FLAG_CN);
         }
         else
         {
+            // 0 and any unknown value fall back to English.
             TXT.text = englishText;
+            ShowFlag(FLAG_EN);
+        }
+    }
+    private void ShowFlag(Sprite flag)
+    {
+        if (IMG_FLAG != null && flag != null)
+        {
+            IMG_FLAG.sprite = flag;
         }
     }
 }
